The scene tests stop short at a few edges that the game clearly has to handle. No test eats down to the last apple, so nothing shows that an emptied stack drops its backpack button. The box tests don't show that a returning stack rebuilds its button, or that a refused move leaves no box button behind. The teleport test never leaves the FromCave trigger, never checks that the other prompt survives, and never checks that prompts start hidden or come back on re-entry. These cases should be covered so regressions in stack bookkeeping and trigger prompts get caught.

The file drives a freshly built scene and reads results back through small helpers. `Button` finds an item's clone under a panel and returns null when the clone is missing. The header comment says that is how an emptied stack shows itself. Several tests already rely on this in one direction only. `PootAndLootMoveAStackBothWays` checks that each side's button vanishes once emptied, but after the loot back it checks only `Held(Apple)` and the emptied box button, not that the backpack button exists again with the full count. `EatingRestoresEnergy` eats one apple of two and stops, so the path where eating finishes a stack is untested.

Today one apple is eaten and the test asserts energy 70 from 50 and a count of 1. A second eat from the same button would take the stack to zero. Nothing checks that this removes the button or zeroes `counterGathered`. I want a separate test that sets energy to 0, keeps the button reference, and clicks it twice. Energy should then go 0, 20, 40, following the 20 per apple the neighbouring test establishes. `Held(Apple)` should read 0 and `Button(Backpack, Apple)` should be null. Starting from 0 keeps both eats well under the 70 already seen, so a possible energy cap cannot interfere. I hold the reference rather than looking the button up again. The second click must land even though the lookup is what I later expect to fail. The existing test finds the button after one eat, which suggests eating leaves the inventory panel open, so the final null check should be meaningful.

I considered a similar test for the campfire. But I can't tell from these tests whether placing a prefab closes the inventory. If it does, `GameObject.Find` would return null for an inactive panel, and a null-button assertion would pass for the wrong reason. Eating is the safer place to pin the empty-stack behaviour.

For the box, the both-ways test gains one assertion after looting back: `Button("Box/Backpack", Apple).count` is 2. That is the symmetric partner of the existing `Button("Box/BoxPack", Apple).count` check. The refused test sets the box maximum to 0 and asserts `Held(Apple)` is still 2. It doesn't say whether a zero-count box button was created anyway. Asserting `Button("Box/BoxPack", Apple)` is null right after the refusal closes that gap. It cannot conflict with the later part of the test, where the maximum is raised to 6 and the move succeeds. I update the comments above both tests so they describe what is now checked.

The teleport test enters both triggers and checks both prompts. It then exits ToCave and checks only `TeleportToCave`, although its comment claims the exit hides only ToCave's own prompt. That claim is never verified. I add an assertion that `TeleportFromCave` is still active after leaving ToCave. I also exit FromCave and check that its prompt is hidden, so both exits are exercised. The comment changes to say so.

A new teleport test covers the start and a re-entry. Before any `enter`, both prompts should be inactive. Entering, leaving and entering ToCave again should show its prompt again, and FromCave's should stay hidden throughout. This catches a prompt that only shows once or a flag that is never reset on exit. It uses only `Example.Do` with the same `enter` and `exit` commands and the same `GameController.Instance` fields the file already reads.

Nothing here loosens an existing check. Every current assertion stays, and the new ones add stricter expectations next to them. The constructor rebuilds the scene and clears `Input.axes` for every test, so the new tests start from the same two apples and hidden prompts as the others. No helper needs to change. `Button`, `Held`, `Player` and `Example.Do` already cover every lookup. No new imports are needed.

@@ -98,6 +98,20 @@
         Button(Backpack, Apple).ItemClick();
         Assert.Equal(70, Player.energy);
         Assert.Equal(1, Button(Backpack, Apple).count);
+    }
+
+    [Fact]
+    public void EatingTheLastAppleEmptiesTheStack()
+    {
+        // Both apples are eaten through the same button: energy rises by 20 twice, from 0 to 40,
+        // and the emptied stack loses its backpack button.
+        Player.energy = 0;
+        var apple = Button(Backpack, Apple);
+        apple.ItemClick();
+        apple.ItemClick();
+        Assert.Equal(40, Player.energy);
+        Assert.Equal(0, Held(Apple));
+        Assert.Null(Button(Backpack, Apple));
     }
 
     [Fact]
@@ -273,25 +287,27 @@
     [Fact]
     public void PootAndLootMoveAStackBothWays()
     {
-        // The whole stack of two moves into the box and back, and each side's button vanishes once
-        // emptied.
+        // The whole stack of two moves into the box and back, each side's button vanishes once
+        // emptied, and the backpack button returns with the full count.
         Button("Box/Backpack", Apple).ItemClick();
         Assert.Equal(2, Button("Box/BoxPack", Apple).count);
         Assert.Equal(0, Held(Apple));
         Assert.Null(Button("Box/Backpack", Apple));
         Button("Box/BoxPack", Apple).ItemClick();
         Assert.Equal(2, Held(Apple));
+        Assert.Equal(2, Button("Box/Backpack", Apple).count);
         Assert.Null(Button("Box/BoxPack", Apple));
     }
 
     [Fact]
     public void PootAndLootAreRefusedWithNoRoomOnTheReceivingSide()
     {
-        // A box maximum of 0 refuses the apples. With a maximum of 6 they go in, and a full
-        // inventory then refuses taking them back.
+        // A box maximum of 0 refuses the apples and makes no box button. With a maximum of 6 they
+        // go in, and a full inventory then refuses taking them back.
         BoxPack.Instance.maxSize = 0;
         Button("Box/Backpack", Apple).ItemClick();
         Assert.Equal(2, Held(Apple));
+        Assert.Null(Button("Box/BoxPack", Apple));
         BoxPack.Instance.maxSize = 6;
         Button("Box/Backpack", Apple).ItemClick();
         Player.InventoryMaxSize = Player.InventorySize;
@@ -350,12 +366,30 @@
     [Fact]
     public void TeleportPromptsShowWhileThePlayerIsInside()
     {
-        // Entering both triggers shows both prompts, and leaving ToCave hides only its own.
+        // Entering both triggers shows both prompts, leaving ToCave hides only its own, and
+        // leaving FromCave then hides the other.
         Example.Do("enter ToCave");
         Example.Do("enter FromCave");
         Assert.True(GameController.Instance.TeleportToCave.activeSelf);
         Assert.True(GameController.Instance.TeleportFromCave.activeSelf);
         Example.Do("exit ToCave");
         Assert.False(GameController.Instance.TeleportToCave.activeSelf);
+        Assert.True(GameController.Instance.TeleportFromCave.activeSelf);
+        Example.Do("exit FromCave");
+        Assert.False(GameController.Instance.TeleportFromCave.activeSelf);
+    }
+
+    [Fact]
+    public void TeleportPromptsStartHiddenAndShowAgainOnReentry()
+    {
+        // Neither prompt shows before any trigger is entered. Leaving ToCave and entering it again
+        // shows its prompt again, while FromCave's stays hidden throughout.
+        Assert.False(GameController.Instance.TeleportToCave.activeSelf);
+        Assert.False(GameController.Instance.TeleportFromCave.activeSelf);
+        Example.Do("enter ToCave");
+        Example.Do("exit ToCave");
+        Example.Do("enter ToCave");
+        Assert.True(GameController.Instance.TeleportToCave.activeSelf);
+        Assert.False(GameController.Instance.TeleportFromCave.activeSelf);
     }
 }
